Setting how outline thickness changes with distance currently takes four separate writes to FancyOutlineMaterial. Nothing keeps each scale with its distance or the nearer distance on the close side. Callers should be able to supply two distance and scale pairs in one step, in either order, with the nearer pair becoming the close one. They also need a simple way back to an unscaled outline that leaves the distances alone. Existing per-property use must keep working as it does today.

The material exposes sizeCloseScale, sizeFarScale, closeDistance and farDistance as four independent CustomMaterialProperty<float> fields. They are not really independent, though: a scale means little without the distance it applies to, and the close distance is meant to be the smaller of the two. Today that relationship lives only in the names. Anyone who wants thickness to vary with distance has to write four values and get the pairing and the ordering right alone.

The easy mistake is passing the points the wrong way round. Suppose a caller works from a point at distance 20 with scale 0.5 and a point at distance 2 with scale 1.5, and writes them in that order. With the fields alone, closeDistance becomes 20 and farDistance becomes 2, and nothing objects. How the shader treats an inverted range still has to be checked, but it is probably not what the caller wants. With the new SetDistanceScaling, the same four numbers give closeDistance 2, sizeCloseScale 1.5, farDistance 20 and sizeFarScale 0.5. Passing the point at 2 first gives exactly the same result.

I put this on the material because it already owns all four properties, and callers already configure it through Set on fields such as albedo and size. Making the individual properties enforce the order is the other option, but it is worse. A single write cannot know whether its partner is about to change, so moving both distances one after the other could trip over a temporary inversion. A method that receives both points has everything it needs to decide. I name the parameters first and second instead of close and far, so the signature does not promise an order it does not require.

The swap has to move the scales along with the distances; exchanging only the distances would silently attach each scale to the wrong point. The comparison is strict, so equal distances keep the order in which they were given: the first scale goes to the close side and the second to the far side. I do not reject or nudge equal distances, because the right separation would be a guess about the shader. Negative values also pass through as given.

For the way back, ClearDistanceScaling writes 1 to both scales and touches neither distance. This relies on the scales being multipliers of size, which their names suggest and which is probably so, but the shader should be checked for it. Leaving the distances alone means they keep whatever was last written. Turning the effect on again through SetDistanceScaling supplies all four values anyway. The fields stay public and readonly, so code that sets one property at a time compiles and behaves as before, and a short comment beside the four fields points readers to the joint method.

A test should pin down that both argument orders yield the same four values, using unequal scales so that a swap of distances alone would fail. It should also cover equal distances keeping their given order, and clearing after a call with 2 and 20 leaving those distances in place while both scales read 1. Neither method writes size or albedo, so checking that a previously set size of 2 survives both calls is worthwhile too.

@@ -2,7 +2,8 @@
  * Defines a material type bound to the fancy outline shader. Its constructor takes the shared
  * shader from FancyOutlineShader and wraps each of that class's uniform names in a typed property
  * tied to this instance. As a result, every uniform is reachable through a typed field instead of
- * a name string. A static cached preset refers to a saved resource of the same type.
+ * a name string. The uniforms that scale the outline with distance can also be written together,
+ * or reset, through methods. A static cached preset refers to a saved resource of the same type.
  */
 using Godot;
 
@@ -18,6 +19,8 @@
 	/// </summary>
 	public readonly CustomMaterialProperty<Color> albedo;
 	public readonly CustomMaterialProperty<float> size;
+	// The next four belong together: sizeCloseScale goes with closeDistance and sizeFarScale goes
+	// with farDistance. SetDistanceScaling writes all of them in one consistent step.
 	public readonly CustomMaterialProperty<float> sizeCloseScale;
 	public readonly CustomMaterialProperty<float> sizeFarScale;
 	public readonly CustomMaterialProperty<float> closeDistance;
@@ -47,6 +50,36 @@
 	}
 	
 	/// <summary>
+	/// Sets how the outline size scales with distance from two distance and scale pairs. The pairs
+	/// may be given in either order: the one with the smaller distance becomes the close pair.
+	/// With equal distances the first pair is the close one.
+	/// </summary>
+	public void SetDistanceScaling( float firstDistance, float firstScale, float secondDistance, float secondScale )
+	{
+		if( firstDistance > secondDistance )
+		{
+			// Each scale has to move along with its distance.
+			( firstDistance, secondDistance ) = ( secondDistance, firstDistance );
+			( firstScale, secondScale ) = ( secondScale, firstScale );
+		}
+		
+		closeDistance.Set( firstDistance );
+		sizeCloseScale.Set( firstScale );
+		farDistance.Set( secondDistance );
+		sizeFarScale.Set( secondScale );
+	}
+	
+	/// <summary>
+	/// Sets both size scales to 1 so that distance no longer affects the outline size. The close
+	/// and far distances keep their values.
+	/// </summary>
+	public void ClearDistanceScaling()
+	{
+		sizeCloseScale.Set( 1f );
+		sizeFarScale.Set( 1f );
+	}
+	
+	/// <summary>
 	/// A preset material loaded through CustomMaterial.Cached from a saved resource of this type.
 	/// Because the field is static, this one CachedResource is shared by all code that reads it.
 	/// </summary>
